The wizard's option column barely works from the keyboard. Arrow keys do not move between the options as they do in any ordinary radio group, so changing the choice means tabbing and then pressing Space. Tab also loses its place: after a mouse click it continues from a stale row. Up/Left and Down/Right should check the previous or next option and wrap at the ends. Home and End should go to the first and last, and Page Up and Page Down should move by roughly a visible page. Ctrl and Alt combinations keep their present meaning. Tab should continue from the focused row, still without checking anything itself.

The column looks like one radio group but is not one to the framework. Each option button sits alone in its own row panel, which is why the check handler has to uncheck the others by hand. The file's opening comment already admits that much for the mouse. The same layout has a keyboard cost that nothing compensates for.

Windows Forms handles arrow keys in a container by walking the siblings of the active control inside its immediate parent. With one button per row panel there is no sibling to walk to, so Down on the first option ends up where it started. The user has to press Tab to move the focus and then Space to check the row, which is not how a column of radio buttons behaves anywhere else.

The second weakness is in the focus cursor. ProcessTabKey steps initialSelectionValue and sets ActiveControl from it, and Populate resets it to 0. Nothing on the button side reports back: the only handler attached where a button is built is the one for CheckedChanged. A mouse click therefore moves the real focus and leaves the cursor where it was.

Take four options just after Populate, so the cursor is 0. The user clicks the third one, index 2, and presses Tab. Under the present lines the cursor goes from 0 to 1 and focus jumps back up to the second option. If the last of the four is clicked instead, Tab should leave the panel, yet it also lands on index 1, because 1 is still less than 4.

The two problems belong together. Arrow keys need a starting row, and the only candidate is that cursor. If I add arrow handling on top of a stale cursor, a click followed by Down goes to the wrong row, which is worse than doing nothing. So the cursor has to become a truthful record of the focused button first.

I do that with the Enter event of each button. Whatever route focus takes, whether a click, a Tab from outside the panel or a programmatic move, the button being entered writes its own position into the cursor. I look the position up in radioButtonOptions instead of reading Tag, because Populate empties that list before it removes the old controls. A button on its way out may still be entered while the framework looks for a new active control, and IndexOf then gives -1, which the handler ignores.

The obvious alternative is to put all the buttons in a single container and let the framework do both the exclusivity and the arrows. That would throw away the row panels, and with them the per-row painting of the highlight, which hangs on each panel's Paint event and Tag. It is a much larger visual risk for a keyboard gap. Overriding ProcessDialogKey keeps the layout intact and sits naturally beside the existing ProcessTabKey override.

I start the movement from the focused row and not from selectedOptionValue. Tab can leave focus on a row that is not checked, and a native group moves relative to focus in that situation. With the check on index 0 and focus tabbed to index 2, Down should give 3, not 1. Wrapping also follows the native group: with four options, Down from 3 gives 0 and Up from 0 gives 3. Home and End map to 0 and Count - 1.

Page keys are worth having because Populate turns on AutoScroll for the table, so a long list can run past the visible area. I measure the real height of a row panel instead of repeating the 25-pixel figure, so a scaled form still pages sensibly. One row is kept as overlap. If the table is 100 pixels high and a row is 25, four rows fit and the step is 3, so Page Down from 0 goes to 3. The step never falls below 1, and the result is clamped at both ends, since paging that wraps around would be disorienting.

When a key moves the choice I check the target first and focus it second. Checking runs the usual CheckedChanged handler, so the highlight and the subscribers follow the same path as a mouse click. As far as I know, a RadioButton entered without Tab held down also clicks itself. By then it is already checked, and setting Checked to true again raises no CheckedChanged, so one key press yields one notification. Doing it in the other order would raise the event from inside the focus change, which is harder to reason about.

Only plain and shifted keys are taken over. Any combination with Ctrl or Alt goes to the base class, as does every key that has no target, so Tab still arrives at ProcessTabKey through the base handling. With no buttons the override steps aside entirely, which keeps GetNavigationTarget and GetPageStep from ever working on an empty list.

ProcessTabKey becomes shorter but must give the same answers for the same cursor. With three buttons and the cursor at 2, Tab computes 3, resets the cursor to 0 and returns false, as now; Shift+Tab from 0 computes -1, resets it to 2 and returns false. With an empty list and the cursor at 0, both directions still return false, and the cursor is left at 0 or -1 as it is today. Both this method and Populate now place focus through one small helper, so the cursor and ActiveControl are always set together.

Something subscribers will notice is that selection events now arrive from arrow, Home, End and Page keys, and quickly if a key is held down. That is no different in kind from rapid clicking, but whoever swaps wizard pages on this event probably does some work each time, so it is worth checking by hand that holding Down stays smooth. I see no reason to delay the event, since the visible highlight and the page would then disagree.

A test should host the panel in a form with four items and count selection events. It should pin down that Down from the first row checks the second and raises exactly one event, that Up from the first wraps to the last, that End on an already checked last row raises none, and that Ctrl+Down does not move the check. For the cursor, focusing index 2 directly and then sending Tab must land on index 3 without changing which option is checked, and a further Tab must leave the panel.

@@ -5,7 +5,8 @@
  * beforehand see item 0. selectedOptionValue is the shared state: the check handler writes it, the
  * row paint handler highlights that row, and GetOption resolves it to an item. Because each button
  * sits in its own panel, the check handler unchecks the others itself, with a flag guarding
- * against re-entry.
+ * against re-entry. For the same reason the stock arrow-key handling finds no neighbour to move to,
+ * so ProcessDialogKey moves the check and the focus between rows itself.
  */
 using System;
 using System.ComponentModel;
@@ -69,8 +70,10 @@
         private int selectedOptionValue;
 
         /// <summary>
-        /// Keyboard focus cursor for ProcessTabKey, kept apart from selectedOptionValue so tabbing
-        /// moves focus without going through the selection logic here.
+        /// Index of the focused button, from which ProcessTabKey and ProcessDialogKey step.
+        /// OnNavTitleEnter keeps it in line with focus that arrives by mouse or from outside. It
+        /// is kept apart from selectedOptionValue so tabbing moves focus without going through the
+        /// selection logic here.
         /// </summary>
         private int initialSelectionValue;
         /// <summary>
@@ -152,10 +155,9 @@
             optionsLayoutPanel.AutoScroll = true;
             optionsLayoutPanel.ResumeLayout();
             optionsLayoutPanel.PerformLayout();
-            // Resets the tab cursor and focuses the first button, which is the item checked on
+            // Resets the focus cursor and focuses the first button, which is the item checked on
             // creation.
-            initialSelectionValue = 0;
-            ActiveControl = radioButtonOptions[initialSelectionValue];
+            FocusOption(0);
         }
 
         /// <summary>
@@ -166,28 +168,91 @@
         /// </summary>
         protected override bool ProcessTabKey(bool forward)
         {
-            if (forward)
-            {
-                initialSelectionValue++;
-                if (initialSelectionValue >= radioButtonOptions.Count)
+            int next = initialSelectionValue + (forward ? 1 : -1);
+
+            if (next < 0 || next >= radioButtonOptions.Count)
+            {
+                initialSelectionValue = forward ? 0 : radioButtonOptions.Count - 1;
+                return false;
+            }
+
+            FocusOption(next);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the rows behave as one radio group for the arrow, Home, End and Page keys.
+        /// Combinations with Ctrl or Alt, and all other keys, keep their default handling; Tab
+        /// reaches ProcessTabKey that way.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (radioButtonOptions.Count > 0 && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                int target = GetNavigationTarget(keyData & Keys.KeyCode);
+                if (target >= 0)
                 {
-                    initialSelectionValue = 0;
-                    return false;
+                    // Checked first, so the selection event is raised before focus moves. Entering
+                    // a button that is already checked raises nothing further.
+                    radioButtonOptions[target].Checked = true;
+                    FocusOption(target);
+                    return true;
                 }
             }
-            else
-            {
-                initialSelectionValue--;
-                if (initialSelectionValue < 0)
-                {
-                    initialSelectionValue = radioButtonOptions.Count - 1;
-                    return false;
-                }
-            }
-
-            ActiveControl = radioButtonOptions[initialSelectionValue];
-
-            return true;
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Index of the button a key leads to from the focused one, or -1 when the key does not
+        /// navigate. Arrows wrap at the ends like a native radio group; the Page keys stop there.
+        /// Needs at least one button.
+        /// </summary>
+        private int GetNavigationTarget(Keys keyCode)
+        {
+            int last = radioButtonOptions.Count - 1;
+
+            switch (keyCode)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    return initialSelectionValue > 0 ? initialSelectionValue - 1 : last;
+                case Keys.Down:
+                case Keys.Right:
+                    return initialSelectionValue < last ? initialSelectionValue + 1 : 0;
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return last;
+                case Keys.PageUp:
+                    return Math.Max(initialSelectionValue - GetPageStep(), 0);
+                case Keys.PageDown:
+                    return Math.Min(initialSelectionValue + GetPageStep(), last);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Rows to move for one Page key: as many as fit in the table, less one kept as overlap,
+        /// but never fewer than one. The row panel is measured, so scaled rows are counted right.
+        /// </summary>
+        private int GetPageStep()
+        {
+            int rowHeight = radioButtonOptions[0].Parent.Height;
+            int visibleRows = rowHeight > 0 ? optionsLayoutPanel.ClientSize.Height / rowHeight : 1;
+
+            return Math.Max(visibleRows - 1, 1);
+        }
+
+        /// <summary>
+        /// Moves the focus cursor and the active control together.
+        /// </summary>
+        private void FocusOption(int optionIndex)
+        {
+            initialSelectionValue = optionIndex;
+            ActiveControl = radioButtonOptions[optionIndex];
         }
 
         private static Control CreateTitleLabel(string text)
@@ -249,6 +314,7 @@
                                                   TabIndex = navTitleIndex
                                               };
             nav.CheckedChanged += OnNavTitleCheckedChanged;
+            nav.Enter += OnNavTitleEnter;
 
             // The button is added before Checked is set, so at index 0 the list holds only this
             // button. The handler's unchecking loop then does nothing and never reaches Parent,
@@ -261,6 +327,21 @@
             navTitlePanel.Controls.Add(nav);
 
             return navTitlePanel;
+        }
+
+        /// <summary>
+        /// Records the button that received focus, however it got there, so the next key press
+        /// continues from that row. Buttons dropped by Populate are no longer in the list and are
+        /// ignored.
+        /// </summary>
+        private void OnNavTitleEnter(object sender, EventArgs e)
+        {
+            int enteredIndex = radioButtonOptions.IndexOf(sender as RadioButton);
+
+            if (enteredIndex >= 0)
+            {
+                initialSelectionValue = enteredIndex;
+            }
         }
 
         /// <summary>
